When stored objects are loaded, any object whose type the dictionary does not know is dropped silently, so an outdated dictionary looks like an emptier installation. Let callers ask the address space, through UnknownObjects, which stored objects were left out this way. What gets loaded must not change.

LoadObjects looks up each stored object's definition by DefinitionId, and when GetObjectByID returns null it simply continues. Nothing remembers the skip, so an operator whose dictionary lags behind the storage sees a smaller tree with no hint why. A missing type is a real case elsewhere in the program too: the device scanner also checks GetObjectByID for null before it goes on with a device.

Skipping is still right, because Make needs a definition to build the object and its properties. Throwing would turn a partly readable storage into no address space at all, and an event would be awkward, since loading probably runs inside the constructor, before anyone can subscribe. So I keep the skipped ObjectInfo entries and offer them for reading afterwards as UnknownObjects. The entry itself carries the id, name and definition id, which is what someone needs to find the missing type. The getter returns a copy, as LoadedObjects does.

Deleted entries are filtered out before the lookup, so they never appear as unknown. The same unknown object can probably be reached from more than one parent at different levels, so I key the entries by id and it is listed once. Objects reachable only through an unknown one are probably never requested from the storage, so the list cannot name them; the comment on the property says so, lest the count be taken as complete. The new field has an initializer, so it is ready before the constructor body runs.

Take two live entries, id 7 with a known type and id 8 with definition id 123456, which the dictionary lacks. Today object 7 is made and 8 vanishes without trace. With the change 7 is made just the same, 8 is still not made, and UnknownObjects holds one entry with Id 8 and DefinitionId 123456. A test should pin that down, along with an empty result when every type is known and the absence of a deleted entry of unknown type.

@@ -26,6 +26,7 @@
         private readonly IAddressSpaceStorageStrategy<IObjectBase, IPropertyBase, ILinkBase> _storageStrategy;
         private readonly Dictionary<int, Object> _objects = new Dictionary<int, Object>();
         private readonly List<Object> _roots = new List<Object>();
+        private readonly Dictionary<int, ObjectInfo> _unknown = new Dictionary<int, ObjectInfo>();
         private readonly HashSet<Object> _removing = new HashSet<Object>();
         private ITalriVex _logic;
         private Source _reactingTo = Source.Base;
@@ -82,7 +83,10 @@
             {
                 IObjectDefinition definition = Dictionary.GetObjectByID(info.DefinitionId);
                 if (definition == null)
+                {
+                    _unknown[info.Id] = info;
                     continue;
+                }
                 Object obj = Make(definition, Source.Load);
                 obj.Id = info.Id;
                 obj.Name = info.Name;
@@ -152,6 +156,16 @@
         public IEnumerable<IObjectBase> LoadedObjects
         {
             get { return _objects.Values.ToArray(); }
+        }
+
+        /// <summary>
+        /// The stored objects that loading left out, because the dictionary has no definition of
+        /// their type; each is listed once. Objects reached only through one of them are not
+        /// loaded either, and are not listed here.
+        /// </summary>
+        public IEnumerable<ObjectInfo> UnknownObjects
+        {
+            get { return _unknown.Values.ToArray(); }
         }
 
         public IObjectBase ObjectById(int id)
